When the analyser never completes the transfer of one sample's order, the host keeps opening that same order on later timer passes, because the choice of the next pending lab number takes no account of earlier tries. One bad sample can therefore hold up every other sample waiting for the machine. The host program should be able to set how many times an order is opened for a lab number before the other pending ones go first. The sample passed over must stay pending and be tried again once the others have had their turn. Without that setting, everything behaves as today.

The pass that builds an order has two branches. If a transfer is open and `_index` differs from `_tickIndex`, the pass only records the new position. Otherwise, with `msg` empty, it asks `Mac_Pending_Batch` for one lab number of this machine with `LIMIT 1`. That query has no memory: a lab number whose transfer stalled is still pending, so it is as eligible as before. The row order is formally undefined without an `ORDER BY`, but in practice the database probably returns the same first row each time.

That is the cause of the blockage. Suppose A1 and B2 are pending, A1 comes first, and the analyser never asks for A1's first line. `_index` stays 0, `_tickIndex` becomes or already is 0, and each later pass runs the same query and gets A1 again. B2 is never reached, however healthy it is. What is missing is a count of openings per lab number and a selection that uses it.

I want the limit to be a public property, `MaxOrderAttempts`, with zero meaning no limit. Reading it from the application settings is tempting, since the machine name comes from there, but I would have to check what a missing key yields, and existing installations will not have one. With zero, nothing is counted and the helper that supplies the ordering returns an empty string, so the query text is character for character what it is today. Negative values are treated like zero.

For the selection I prefer sorting to filtering. Excluding the exhausted lab numbers in the `WHERE` clause would return no row when only they are left, and they would then need a second query or would never be retried. `ORDER BY Labno IN (...)` gives 0 for the others and 1 for the exhausted ones, so fresh lab numbers come first and an exhausted one is still found when nothing else is pending. It stays one query, and the values go through `SqlEscape` like the rest.

Remembering only the last stuck lab number would be shorter, but it fails with two bad samples: passing over A1 leads to B2, whose first opening replaces the memory of A1, and the two can then take turns while C3 waits. So I keep a dictionary with a count for each lab number. If the lab number that was picked has already reached the limit, all the others must have reached it too, because they sort earlier. At that point I clear the counts and start a new round, which also discards entries for lab numbers that have since left the table.

With a limit of 3 and the same A1 and B2, A1 is opened three times and its count is 3. The next query ends in `ORDER BY Labno IN ('A1') LIMIT 1` and returns B2. When B2's rows are marked sent, its count is dropped. The following pass finds only A1, sees it at the limit, clears the counts and opens it with a count of 1. With the limit at 0, A1 is opened again and again, as now.

The count belongs where `isTransfer` becomes true, so it measures orders really opened and not mere queries. It is dropped beside the loop that marks the rows sent, so a lab number that gets new assays later starts from zero. The key is `LabNo.Trim()` in both places, because `LabNo` is probably padded for the order record. The timer and the receive handler probably run on different threads, so every access to the dictionary takes a lock. The comment saying that a stalled transfer is started again also has to mention the new exception.

A test should pin four things: with the default, the selection query is unchanged after many stalled passes; with a limit of 2 and two pending lab numbers, the third opening is for the second one; with two stuck samples, a third still gets its turn; and a single stuck sample continues to be retried. One consequence is worth accepting knowingly: under a steady flow of new samples, an exhausted one waits until the queue holds nothing fresher.

@@ -8,6 +8,7 @@
  * and is parsed by Insert.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO.Ports;
 using System.Threading;
@@ -46,6 +47,46 @@
     /// Rows of the batch being sent, kept so each one can be marked sent after the last line.
     /// </summary>
     private DataTable dt=new DataTable();
+    /// <summary>
+    /// How often an order is opened for one lab number before the other pending ones go first.
+    /// Zero, the default, sets no limit.
+    /// </summary>
+    public int MaxOrderAttempts { get; set; }
+    // Orders opened per lab number since it was last sent; used from two threads, so under lock.
+    private readonly Dictionary<string, int> _attempts = new Dictionary<string, int>();
+
+    // Sort clause that puts the lab numbers at the limit behind all others; empty if there are none.
+    private string ExhaustedLast()
+    {
+        if (MaxOrderAttempts <= 0) return "";
+        StringBuilder sb = new StringBuilder();
+        lock (_attempts)
+        {
+            foreach (KeyValuePair<string, int> pair in _attempts)
+            {
+                if (pair.Value >= MaxOrderAttempts)
+                    sb.Append((sb.Length == 0 ? "'" : ",'") + SqlEscape(pair.Key) + "'");
+            }
+        }
+        return sb.Length == 0 ? "" : " ORDER BY Labno IN (" + sb.ToString() + ")";
+    }
+
+    private void CountAttempt(string labNo)
+    {
+        if (MaxOrderAttempts <= 0) return;
+        lock (_attempts)
+        {
+            int count;
+            // A lab number at the limit is picked only when all pending ones are, so a new round starts.
+            if (_attempts.TryGetValue(labNo, out count) && count >= MaxOrderAttempts)
+            {
+                _attempts.Clear();
+                count = 0;
+            }
+            _attempts[labNo] = count + 1;
+        }
+    }
+
     public void load()
     {
         Machine = Util.getApp("Machine");
@@ -82,14 +123,15 @@
             // A new order is built only while no frame is half read, so order traffic does not mix
             // with an incoming message.
             // A transfer that moved on since the last tick is left to finish; one that did not is
-            // started again from its first line.
+            // started again from its first line, unless its lab number has used up
+            // MaxOrderAttempts and another one is pending.
             if (isTransfer && _index != _tickIndex)
                 _tickIndex = _index;
             else if (msg == "")
         {
             LabNo = "";
             StringBuilder sb = new StringBuilder();
-            sb.Append(" SELECT Labno,macNo FROM Mac_Pending_Batch WHERE machine_ID=(select machineid from mac_machinemaster where machineName='" + SqlEscape(Util.getApp("Machine")) + "') LIMIT 1 ");
+            sb.Append(" SELECT Labno,macNo FROM Mac_Pending_Batch WHERE machine_ID=(select machineid from mac_machinemaster where machineName='" + SqlEscape(Util.getApp("Machine")) + "')" + ExhaustedLast() + " LIMIT 1 ");
             // Only one lab number is picked per pass; the second query fetches all of its pending
             // rows, each giving one assay number.
             dt = DataServer.Util_local.getDT(sb.ToString());
@@ -140,6 +182,7 @@
                 sbOrder.Append("##Z"+"\r");
                 sbOrder.Append("#$B");
                 new DataLog { strPrefix = "compileorders" }.GeneralLog(sbOrder.ToString());
+                CountAttempt(LabNo.Trim());
                 isTransfer = true;
                 _index = 0;
                 // Only the opening frame is written here; the order lines follow one per 'Y'
@@ -238,6 +281,7 @@
                                  string qry = "update mac_batch_list set isSent=1,dtSent=now() where labno='" + SqlEscape(LabNo.Trim()) + "' and labObservation_ID='" + SqlEscape(dt.Rows[i]["labObservation_ID"].ToString()) + "' and Machine_ID=(select machineid from mac_machinemaster where machineName='" + SqlEscape(Machine) + "')";
                                 DataServer.Util_local.exeQuery(qry);
                              }
+                             lock (_attempts) { _attempts.Remove(LabNo.Trim()); }
                              isTransfer = false;
                             _index = 0;
                          }
